The goal-closing account picker on the feed screen is fragile. Back does not close it; it runs the normal back behaviour, which probably leaves the feed even though the picker is open. Closing it while it is still sliding in makes it jump, and the two slides fight over the panel's position. A quick double pick can close the same goal twice. If the activity is recreated, the picker and the goal it was waiting for are lost.

The picker should behave like a proper modal panel. Back closes it first. Its slides move smoothly from wherever the panel is. A goal is closed at most once per pick. An open picker comes back for the same goal after recreation.

The account picker is a slide-up panel inflated from a stub the first time `ShowAccountPicker` finds no destination for a goal. When that happens the method stores the goal uid, amount and budget in `pendingGoalUid`, `pendingAmount` and `pendingBudget`. It inflates and wires the panel if needed and calls `ChangePanelVisibility(selectAccountPanel, true)`. The picker's open or closed state lives nowhere in the activity. It can only be guessed from the shadow view's visibility, which changes only when an animation ends. Several problems follow from that.

The first problem is the Back key. The class overrides nothing for it, so Back runs the normal back handling and probably finishes the feed while the picker is on screen. That handling may be customised further up the hierarchy, but nothing here treats the picker first. The user wanted to dismiss a half-screen panel and loses the whole screen instead. Every other way out of the picker (the shadow tap and the panel's own close event) only slides it away. So Back should do the same whenever the picker is open, and fall through to the base handling otherwise.

The second problem is in `ChangePanelVisibility`. It always builds its animator with both ends fixed. Opening goes from `AvailableScreenHeight` to `AvailableScreenHeight - panelHeight`, and closing goes the other way, each over 300 ms. Nothing cancels an animator that is still running. Take a picker whose opening slide is 100 ms in when the panel's close event fires. Today the panel snaps to the fully open position because the closing animator starts there. Two animators then write `y` at once until the opening one ends. That one also fires its `AnimationEnd` and sets the shadow to Visible, and the closing one sets it back to Gone only later. Closing an already closed panel replays a full slide from the open position, which shows the panel flashing up and sliding away.

I want the activity to hold the panel state in a flag that is true from the moment an open is requested until a close is requested. A request that matches the current state does nothing. A request that reverses a running slide cancels it and starts the new slide from the panel's current `GetY()`. When no slide is running, the start points stay exactly as today, so the normal open and close look the same as now.

The cancelled animator still raises `AnimationEnd`, because Android calls end after cancel. I keep a reference to the latest animator and make the shadow handler ignore any animator that is no longer the latest. That way only the slide that actually finishes decides the shadow's visibility. The new animator has to become the latest before the old one is cancelled, otherwise the old end handler would still pass the check.

The third problem is the `CategorySelected` handler. It closes the panel and calls `CloseGoal` with whatever the pending fields hold, and it never clears them. If the panel raises the event twice before it is gone, `goalService.CloseGoal` runs twice for one goal and two congratulation dialogs stack. The fix is to copy the pending values into locals, clear the fields, and only then close the panel and the goal. A second event finds `pendingGoalUid` empty and returns. Dismissing the picker by shadow, close event or Back also clears the pending goal, since dismissal means the user gave up on closing it.

The fourth problem is recreation. The screen is locked to portrait, but the system can still destroy and recreate it, for instance after reclaiming the process in the background. The pending fields and the panel are then simply gone, and the user comes back to a plain feed with the goal still open. `OnSaveInstanceState` should store the pending goal uid, amount and budget with an open flag. This happens only when the picker is open or opening and a goal is pending, so an unrelated recreation never brings a picker back.

On the way back in, `OnCreate` reads those values and reopens the picker. I post the reopening onto the shadow view so it runs after the restored layout is in place rather than in the middle of `OnCreate`.

For the restore I deliberately do not call `ShowAccountPicker` again. That would ask `goalService.TryGetDestinationForClosing` once more. If the service could now name a destination, the goal would be closed at once without the user having picked anything, which is not what the user left behind. So I split `ShowAccountPicker`. Its public behaviour stays: ask the service, then either close directly or open the picker. The "open the picker for this goal" part becomes a private method that the restore path can call on its own. The one-time inflation and handler wiring moves into its own method too, so both paths share it.

`CloseGoal` on the restored path reads the goal category by uid and uses its `Name`. Nothing else on this screen closes the goal while the picker waits, so the category probably still exists then. That is worth checking if other screens can close goals while the feed is in the background.

I thought about showing the shadow at the start of the opening slide instead of at its end, which would also block taps during the slide. The existing comment describes the end-of-animation timing as intended, because taps on the shadow close the panel. So I leave that timing alone and only stop stale animators from flipping it.

I also leave the toolbar's Home handling as it is. It empties the recently deleted transactions and navigates up, and up leaving the screen is expected even with the picker open. The only caller-visible change is on Back, which now closes an open picker instead of leaving. `ShowAccountPicker` keeps its name and signature for the goal management interface. `GetIntent` and the intent extras are untouched, so screens and notifications that open the feed behave as before.

Two concrete runs show the difference. First, a goal with no known destination: `ShowAccountPicker("g1", "100", "500")` opens the picker, then Back is pressed. Today the back handling runs with the picker showing, and the pending fields keep "g1". With the new code the picker slides down from the open position, the pending fields are cleared and the feed stays. Second, the same picker gets two `CategorySelected` events in a row for account "a1". Today `CloseGoal("a1", "g1", "100", "500")` runs twice. With the new code it runs once, and the second event returns because `pendingGoalUid` is already empty.

Tests should pin down several things. Back with the picker open keeps the activity and closes the panel, while Back with it closed behaves as before. A double category pick closes the goal once. A close request during the opening slide starts from the panel's current y and leaves the shadow Gone. Saving with the picker open and recreating shows the picker for the same goal without a second call to `TryGetDestinationForClosing`. Saving with the picker closed restores no picker.

@@ -5,8 +5,9 @@
  * adapter on a pool thread and hands the view setup back to the UI thread. The edit, repeat and
  * debt pay-off screens are started for a result, and OnActivityResult matches the same request
  * codes to update the adapter. Closing a goal either uses a destination the goal service already
- * knows or asks for an account in a slide-up panel. A congratulation dialog follows and finishes
- * the activity.
+ * knows or asks for an account in a slide-up panel. Back closes that panel before it leaves the
+ * feed, and a panel that was open when the activity was destroyed is shown again for the same goal
+ * after recreation. A congratulation dialog follows a closed goal and finishes the activity.
  */
 using Android.Animation;
 using Android.App;
@@ -65,13 +66,30 @@
         private IFeedAdapterDataManager feedAdapterDataManager;
         private SelectCategoryPanelView selectAccountPanel;
         /// <summary>
-        /// pendingGoalUid, pendingAmount and pendingBudget hold the arguments of the latest
-        /// ShowAccountPicker call, for the reused panel handler to read when an account is picked.
+        /// pendingGoalUid, pendingAmount and pendingBudget hold the goal the account picker is
+        /// currently open for, for the reused panel handler to read when an account is picked.
+        /// They are cleared once an account is picked or the picker is dismissed, and saved with
+        /// the instance state while the picker is open.
         /// </summary>
         private string pendingGoalUid;
         private string pendingAmount;
         private string pendingBudget;
+        /// <summary>
+        /// True from the moment the account picker is asked to open until it is asked to close,
+        /// including while either slide animation is still running.
+        /// </summary>
+        private bool isAccountPanelOpen;
+        /// <summary>
+        /// The latest slide animation of the account picker, kept so a new request can cancel it
+        /// and continue from wherever the panel currently is.
+        /// </summary>
+        private ObjectAnimator accountPanelAnimator;
         private IStatisticsController statisticsController;
+
+        private const string AccountPanelOpenStateKey = "FeedActivityState_AccountPanelOpen";
+        private const string PendingGoalUidStateKey = "FeedActivityState_PendingGoalUid";
+        private const string PendingAmountStateKey = "FeedActivityState_PendingAmount";
+        private const string PendingBudgetStateKey = "FeedActivityState_PendingBudget";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -108,10 +126,14 @@
 
             categoryUids = String.IsNullOrEmpty(categoryUid) ? null : new List<string> { categoryUid };
 
-            shadowView.Click += (sender, e) => { ChangePanelVisibility(selectAccountPanel, false); };
+            shadowView.Click += (sender, e) => { DismissAccountPicker(); };
             // The adapter is built off the UI thread. Until InitAdapter's UI part runs, adapter
             // and layoutManager are null and the progress bar stays in view.
             ThreadPool.QueueUserWorkItem(state => { InitAdapter(); });
+
+            // A goal that was waiting for an account when the activity was destroyed gets its
+            // picker back, without asking the goal service for a destination again.
+            RestoreAccountPicker(savedInstanceState);
         }
 
         private void ResolveDependencies()
@@ -123,6 +145,34 @@
             statisticsController = IoCContainer.Container.Resolve<IStatisticsController>();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a picker that is open, or opening, for a known goal is worth bringing back.
+            if (!isAccountPanelOpen || string.IsNullOrEmpty(pendingGoalUid)) return;
+
+            outState.PutBoolean(AccountPanelOpenStateKey, true);
+            outState.PutString(PendingGoalUidStateKey, pendingGoalUid);
+            outState.PutString(PendingAmountStateKey, pendingAmount);
+            outState.PutString(PendingBudgetStateKey, pendingBudget);
+        }
+
+        private void RestoreAccountPicker(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) return;
+            if (!savedInstanceState.GetBoolean(AccountPanelOpenStateKey, false)) return;
+
+            string goalUid = savedInstanceState.GetString(PendingGoalUidStateKey);
+            if (string.IsNullOrEmpty(goalUid)) return;
+
+            string amount = savedInstanceState.GetString(PendingAmountStateKey);
+            string budget = savedInstanceState.GetString(PendingBudgetStateKey);
+
+            // Posted so the panel slides in after the restored layout is in place.
+            shadowView.Post(() => OpenAccountPicker(goalUid, amount, budget));
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem menuItem)
         {
             if (menuItem.ItemId == Android.Resource.Id.Home)
@@ -131,6 +181,19 @@
             }
 
             return base.OnOptionsItemSelected(menuItem);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back closes an open account picker first and only leaves the feed when no picker is
+            // showing.
+            if (isAccountPanelOpen)
+            {
+                DismissAccountPicker();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public static Intent GetIntent(Context context)
@@ -385,39 +448,86 @@
 
             if(string.IsNullOrEmpty(destinationCategoryUid))
             {
-                pendingGoalUid = goalUid;
-                pendingAmount = amount;
-                pendingBudget = budget;
-                if (selectAccountPanel == null)
-                {
-                    // The stub is inflated only once; the panel and its handlers are reused on
-                    // later calls, so the handlers read the goal and amounts of the latest call.
-                    selectAccountPanel = (SelectCategoryPanelView)((ViewStub)FindViewById(Resource.Id.stubAccountsSelectorView)).Inflate();
-                    // This height, two item heights plus 64 dp, must match panelHeight in
-                    // ChangePanelVisibility, which slides the panel by that amount.
-                    selectAccountPanel.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, MultipleScreens.ItemHeight * 2 + MultipleScreens.DpToPx(64f));
-
-                    selectAccountPanel.SetupForDebtPayOff();
-                    // The panel lists categories of the Expense type.
-                    selectAccountPanel.Update((int)CategoryType.Expense, false);
-                    selectAccountPanel.ShowTitle();
-                    selectAccountPanel.CategorySelected += selectedCategoryUid =>
-                    {
-                        ChangePanelVisibility(selectAccountPanel, false);
-                        CloseGoal(selectedCategoryUid, pendingGoalUid, pendingAmount, pendingBudget);
-                    };
-                    selectAccountPanel.ClosePanel += () =>
-                    {
-                        ChangePanelVisibility(selectAccountPanel, false);
-                    };
-                }
-
-                ChangePanelVisibility(selectAccountPanel, true);
+                OpenAccountPicker(goalUid, amount, budget);
             }
             else
             {
                 CloseGoal(destinationCategoryUid, goalUid, amount, budget);
             }
+        }
+
+        /// <summary>
+        /// Remembers the goal waiting for an account and slides the picker in. Used both by
+        /// ShowAccountPicker and when an open picker is restored after recreation.
+        /// </summary>
+        private void OpenAccountPicker(string goalUid, string amount, string budget)
+        {
+            pendingGoalUid = goalUid;
+            pendingAmount = amount;
+            pendingBudget = budget;
+
+            EnsureAccountPanel();
+            ChangePanelVisibility(selectAccountPanel, true);
+        }
+
+        private void EnsureAccountPanel()
+        {
+            if (selectAccountPanel != null) return;
+
+            // The stub is inflated only once; the panel and its handlers are reused on later
+            // calls, so the handlers read the goal and amounts that are pending at that moment.
+            selectAccountPanel = (SelectCategoryPanelView)((ViewStub)FindViewById(Resource.Id.stubAccountsSelectorView)).Inflate();
+            // This height, two item heights plus 64 dp, must match panelHeight in
+            // ChangePanelVisibility, which slides the panel by that amount.
+            selectAccountPanel.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, MultipleScreens.ItemHeight * 2 + MultipleScreens.DpToPx(64f));
+
+            selectAccountPanel.SetupForDebtPayOff();
+            // The panel lists categories of the Expense type.
+            selectAccountPanel.Update((int)CategoryType.Expense, false);
+            selectAccountPanel.ShowTitle();
+            selectAccountPanel.CategorySelected += selectedCategoryUid =>
+            {
+                OnAccountSelected(selectedCategoryUid);
+            };
+            selectAccountPanel.ClosePanel += () =>
+            {
+                DismissAccountPicker();
+            };
+        }
+
+        private void OnAccountSelected(string selectedCategoryUid)
+        {
+            // The pending goal is cleared by the first pick, so a second pick arriving before the
+            // panel is gone does not close the same goal again.
+            if (string.IsNullOrEmpty(pendingGoalUid)) return;
+
+            string goalUid = pendingGoalUid;
+            string amount = pendingAmount;
+            string budget = pendingBudget;
+            ClearPendingGoal();
+
+            ChangePanelVisibility(selectAccountPanel, false);
+            CloseGoal(selectedCategoryUid, goalUid, amount, budget);
+        }
+
+        /// <summary>
+        /// Closes the picker without closing the goal, as the shadow, the panel's own close event
+        /// and Back all do.
+        /// </summary>
+        private void DismissAccountPicker()
+        {
+            ClearPendingGoal();
+
+            if (selectAccountPanel == null) return;
+
+            ChangePanelVisibility(selectAccountPanel, false);
+        }
+
+        private void ClearPendingGoal()
+        {
+            pendingGoalUid = null;
+            pendingAmount = null;
+            pendingBudget = null;
         }
 
         private void CloseGoal(string categoryUid, string goalUid, string amount, string budget)
@@ -445,19 +555,42 @@
 
         private void ChangePanelVisibility(View panel, bool opening)
         {
+            // A request that matches the panel's state is ignored, so a second close from the
+            // shadow, the panel's close event or Back neither replays the slide nor jumps the panel.
+            if (opening == isAccountPanelOpen) return;
+            isAccountPanelOpen = opening;
+
             // Opening moves the panel's y from the bottom of the available screen height up by
             // panelHeight, and closing moves it back down, each over 300 ms.
             int panelHeight = MultipleScreens.ItemHeight * 2 + MultipleScreens.DpToPx(64f);
-            var animator = opening
-                ? ObjectAnimator.OfFloat(panel, "y", MultipleScreens.AvailableScreenHeight, MultipleScreens.AvailableScreenHeight - panelHeight)
-                : ObjectAnimator.OfFloat(panel, "y", MultipleScreens.AvailableScreenHeight - panelHeight, MultipleScreens.AvailableScreenHeight);
+            float shownY = MultipleScreens.AvailableScreenHeight - panelHeight;
+            float hiddenY = MultipleScreens.AvailableScreenHeight;
+
+            // A slide still in progress is stopped, and the new one starts from wherever the panel
+            // is now. Otherwise the slide starts from the opposite end.
+            ObjectAnimator previousAnimator = accountPanelAnimator;
+            bool previousRunning = previousAnimator != null && previousAnimator.IsRunning;
+            float startY = previousRunning ? panel.GetY() : (opening ? hiddenY : shownY);
+            float endY = opening ? shownY : hiddenY;
+
+            var animator = ObjectAnimator.OfFloat(panel, "y", startY, endY);
             animator.SetDuration(300);
             // The shadow is shown or hidden only when the animation ends. A tap on it closes the
-            // panel, so the shadow catches taps only while the panel is fully open.
+            // panel, so the shadow catches taps only while the panel is fully open. A slide that
+            // was cancelled by a newer one leaves the shadow to that newer slide.
             animator.AnimationEnd += (sender, e) =>
             {
+                if (!ReferenceEquals(accountPanelAnimator, animator)) return;
+
                 shadowView.Visibility = opening ? ViewStates.Visible : ViewStates.Gone;
             };
+            accountPanelAnimator = animator;
+
+            if (previousRunning)
+            {
+                previousAnimator.Cancel();
+            }
+
             animator.Start();
         }
     }
